When an older stored model has no port name, the service fills it in on load by taking whichever SOAP port the general lookup yields for that service. A service can offer several SOAP ports, at different addresses, for different SOAP versions or with different operations, and the model already stores all three. Ignoring them can leave the service labelled with a port it was never imported from. The port name should be the one that fits the stored location, SOAP version and operations. Where these do not decide, today's choice should stand, and models that already have a port name must stay untouched.

Convert is the place where a model without a port name gets one. It fetches the root service description, looks the service up by its stored Name, and hands that service to WsdlDescription.FindSoapPort. Whatever port comes back supplies the name. The only inputs to the choice are the service itself and an out parameter that the present comment says is not needed, so nothing this object knows about its own port takes part in the decision.

That is the cause of the problem. The object stores Location, SoapVersion and its operations, and all three say something about the port it came from. For a service with one SOAP port the omission is harmless. With two or more, the lookup cannot tell two stored services with the same Name apart, because it receives the same Service object for both and so has no reason to answer differently.

Take a service with PublicPort at "/public" and InternalPort at "/internal", and a stored model whose location is "/internal" and whose port name is "". Suppose FindSoapPort yields PublicPort. Today portName becomes "PublicPort", which contradicts the stored location. With the new selection only InternalPort has a SOAP address equal to "/internal", so portName becomes "InternalPort". A stored location of "/public" still gives "PublicPort".

The location is the strongest of the three hints, so I use it as the entry condition. The comment on Location says it holds the hard coded string from the soap:address element, which makes a plain string comparison with each port's SoapAddressBinding.Location the right test. I do not normalise addresses or ignore case: a looser comparison could merge two ports that the service deliberately keeps apart, and a failed comparison has a safe outcome anyway.

That safe outcome is the port FindSoapPort chooses now. If no port carries the stored location, perhaps because the description has been replaced since, the remaining hints are too weak to overrule the existing choice. Falling back there keeps the result for such models exactly as it is. I also keep FindSoapPort as the judge of whether there is a usable SOAP port: if it returns null, the port name stays empty, just as it does today.

One address can serve several ports, so location alone is not enough. A common case is a pair of ports at the same address, one for SOAP 1.1 and one for 1.2. The framework represents the second kind of address as Soap12AddressBinding, which derives from SoapAddressBinding, so a type test separates them. I compare the stored value against SoapVersion.Soap11 only, since that is the member the constructor already relies on, and treat every other value as the 1.2 side.

The version needs some caution. The constructor starts it at Soap11, so a model written before the version was stored probably carries that default and not a fact. For that reason the version may only narrow a set of ports that already match the location, and if no port in that set has the stored version, the whole set is kept. A service whose only port at "/svc" is a 1.2 port is therefore still matched when the model says Soap11.

The third hint covers two contracts published at one address with the same SOAP version. Say ReadPort and WritePort both sit at "/svc" and the model stores a single operation, "Save", which only WritePort's binding contains. If FindSoapPort yields ReadPort, the name is "ReadPort" today. Location and version leave both candidates, the operation check drops ReadPort, and the new result is "WritePort".

I ask whether every stored operation occurs in the binding, not whether the two sets are equal. Import probably skips some operations it cannot handle, so the stored list can be shorter than the binding's, and equality would then reject the right port. An object with no operations passes for every port, which is correct, because an empty list says nothing. Overloaded operations share a name, and comparing names copes with that without any extra work.

A port's binding can live in an imported document instead of the root description. I look it up only when its namespace equals the root's target namespace, and otherwise count the port as possible. Treating an unknown binding as a mismatch would penalise a port for how its files are split. Following the imports would be more thorough, but it needs the whole description collection, which Convert does not have at hand, and the gain is confined to ports that already agree in address and version.

When more than one candidate survives, I return FindSoapPort's port if it is among them, and the first survivor in document order only if it is not. The stored data thus changes the present answer only where it speaks against it. The alternative of giving points per hint and taking the highest total would let a matching version and matching operations outweigh a wrong address, which is the mistake this is meant to end.

The location constant stays out of the matching. It replaces the address a call uses and does not describe the port in the WSDL, so consulting it could only mislead. I say so at LocationConstantId and add matching remarks to PortName, Location and SoapVersion, because these properties now have a second role that someone altering them should know about. The comment on Convert that speaks of magically resolving the name has to go, since the rule can now be stated.

What stays fixed is as important. Convert still returns true whenever the port name was empty and false otherwise, so the conversion signal does not move, and the stored properties keep their names and types. The object's location and version are read and never corrected. Models that an earlier load saved with the wrong port name are not revisited, since a non-empty name might equally be a deliberate one. Create and its signature are unaffected, so WsdlDescription calls it as before.

Tests should pin the two examples above, plus a 1.1 and 1.2 pair at one address checked once for each stored version. Beyond those, I want a stored location that fits no port to give FindSoapPort's port, a Soap11 model with only a 1.2 port at its address to get that port, and a binding from another namespace not to disqualify its port. A service without SOAP ports should leave the name empty while Convert returns true, and a model with a name should keep it and return false. It still has to be checked that the operations are loaded by the time Convert runs. If they are not, the third hint simply decides nothing.

@@ -4,8 +4,9 @@
  * port type. Create makes an empty instance and fills it through BuildContents from the parsed
  * ServiceDescriptionCollection; problems found there are appended to the caller's messages list
  * instead of being thrown. State is stored through the ModelProperty members. When a stored model
- * has an empty port name, Convert looks the port up again in the root service description, and
- * Check reports a location constant whose data type is not String.
+ * has an empty port name, Convert looks the port up again in the root service description, using
+ * the stored location, SOAP version and operations to tell several SOAP ports apart. Check reports
+ * a location constant whose data type is not String.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,9 @@
 			: base(wsdlInfo)
 		{
 			// Strings start empty and the version starts at Soap11, so an instance that is never
-			// filled still has these defaults.
+			// filled still has these defaults. Convert takes an empty port name as the sign of a
+			// model stored without one. The version of such a model may be just this default, so
+			// Convert never lets it outweigh the location.
 			name = "";
 			documentation = "";
 			portName = "";
@@ -110,6 +113,10 @@
 			internal set { documentation = value; }
 		}
 
+		/// <summary>
+		/// Name of the WSDL port this service was imported from. Models stored without it get it
+		/// from Convert; it stays empty if the service has no SOAP port there.
+		/// </summary>
 		[ModelProperty("PortName")]
 		public string PortName
 		{
@@ -120,6 +127,8 @@
 		/// <summary>
 		/// Returns the hard coded soap location string defined in the soap:address binding element.
 		/// This string may be overridden by a location constant (requires extensions).
+		/// Convert compares it with the addresses in the WSDL to recognise the port, so it has to
+		/// keep the exact spelling used there.
 		/// </summary>
 		[ModelProperty("Location")]
 		public string Location
@@ -129,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Determines which SOAP version this web service uses (default: Soap11)
+		/// Determines which SOAP version this web service uses (default: Soap11).
+		/// Convert also uses it to choose between ports that share the same location.
 		/// </summary>
 		[ModelProperty("SoapVersion")]
 		public SoapVersion SoapVersion
@@ -145,6 +155,10 @@
 			set { LocationConstantId = value.Apply(v => v.Identifier); }
 		}
 
+		/// <summary>
+		/// Identifies the constant that overrides Location, or null. It says nothing about the port
+		/// in the WSDL and is therefore ignored when Convert looks for the port.
+		/// </summary>
 		[ModelProperty("LocationConstant")]
 		public ConstantIdentifier LocationConstantId
 		{
@@ -172,6 +186,35 @@
 		{
 			// Exact, case-sensitive match on the name; returns the first match or null.
 			return operations.Find(o => o.Name == operationName);
+		}
+
+		/// <summary>
+		/// Returns false only if the binding of the port is known and lacks one of the stored
+		/// operations. The binding may contain more operations than are stored here, because
+		/// BuildContents leaves some out.
+		/// </summary>
+		private bool CanBindStoredOperations(ServiceDescription serviceDescription, Port port)
+		{
+			Binding binding = FindPortBinding(serviceDescription, port);
+			// A binding from an imported document is unknown here, which does not speak against
+			// the port.
+			if (binding == null)
+				return true;
+
+			List<string> boundNames = new List<string>();
+			foreach (OperationBinding operationBinding in binding.Operations)
+				boundNames.Add(operationBinding.Name);
+			return operations.TrueForAll(o => boundNames.Contains(o.Name));
+		}
+
+		/// <summary>
+		/// Returns null if the binding is not defined in the given service description itself.
+		/// </summary>
+		private static Binding FindPortBinding(ServiceDescription serviceDescription, Port port)
+		{
+			if (port.Binding.Namespace != serviceDescription.TargetNamespace)
+				return null;
+			return serviceDescription.Bindings[port.Binding.Name];
 		}
 
 
@@ -199,8 +242,9 @@
 		/// <summary>
 		/// Sets the portName that has been set to the model by a previous version of Studio/Modeler
 		/// or any external program which has used the metamodel to communicate information, by trying
-		/// to magically resolve the name of the port. Which might fail off-course, but will only do so
-		/// in rare situations.
+		/// to find the port that fits the stored location, SOAP version and operations. If these do
+		/// not single out a port, the one chosen by WsdlDescription.FindSoapPort is preferred, which
+		/// may be the wrong one in rare situations.
 		/// </summary>
 		protected override bool Convert()
 		{
@@ -215,16 +259,80 @@
 					Service service = serviceDescription.Services[Name];
 					if (service != null)
 					{
-						SoapAddressBinding soapAddressBinding;
-						// FindSoapPort also returns the address binding, which is not needed here.
-						Port soapPort = WsdlDescription.FindSoapPort(service, out soapAddressBinding);
+						Port soapPort = FindStoredPort(serviceDescription, service);
 						if (soapPort != null)
-                            portName = soapPort.Name;
+							portName = soapPort.Name;
 					}
 				}
 				return true;
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Finds the port of the given service that fits the stored data of this object best.
+		/// Returns null if WsdlDescription.FindSoapPort finds no SOAP port in the service.
+		/// </summary>
+		private Port FindStoredPort(ServiceDescription serviceDescription, Service service)
+		{
+			// FindSoapPort also returns the address binding, which is not needed here.
+			SoapAddressBinding defaultAddress;
+			Port defaultPort = WsdlDescription.FindSoapPort(service, out defaultAddress);
+			if (defaultPort == null)
+				return null;
+
+			// The version and the operations alone are too weak to overrule the default port.
+			List<Port> candidates = FindPortsAtStoredLocation(service);
+			if (candidates.Count == 0)
+				return defaultPort;
+
+			candidates = Narrow(candidates, HasStoredSoapVersion);
+			candidates = Narrow(candidates, p => CanBindStoredOperations(serviceDescription, p));
+
+			// The default port is replaced only if the stored data speaks against it.
+			return candidates.Contains(defaultPort) ? defaultPort : candidates[0];
+		}
+
+		private List<Port> FindPortsAtStoredLocation(Service service)
+		{
+			List<Port> ports = new List<Port>();
+			foreach (Port port in service.Ports)
+			{
+				SoapAddressBinding address = FindSoapAddress(port);
+				if (address != null && address.Location == location)
+					ports.Add(port);
+			}
+			return ports;
+		}
+
+		private bool HasStoredSoapVersion(Port port)
+		{
+			bool isSoap11 = !(FindSoapAddress(port) is Soap12AddressBinding);
+			return isSoap11 == (soapVersion == SoapVersion.Soap11);
+		}
+
+		/// <summary>
+		/// Returns the SOAP address of the port for either SOAP version (Soap12AddressBinding is
+		/// derived from SoapAddressBinding), or null if it is not a SOAP port.
+		/// </summary>
+		private static SoapAddressBinding FindSoapAddress(Port port)
+		{
+			foreach (object extension in port.Extensions)
+			{
+				SoapAddressBinding address = extension as SoapAddressBinding;
+				if (address != null)
+					return address;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps the ports that meet the condition, or all of them if none does.
+		/// </summary>
+		private static List<Port> Narrow(List<Port> ports, Predicate<Port> condition)
+		{
+			List<Port> matching = ports.FindAll(condition);
+			return matching.Count > 0 ? matching : ports;
+		}
 	}
 }
